An unsigned 64-bit data item can only be edited up to the largest signed 64-bit number. Anything above that is refused: in decimal as "No number", in hex as out of range, although the item can hold it. Such items should accept their whole range, in decimal and in "0x" hex, and the range message should state the real upper limit. A number in that upper half typed into a smaller unsigned item should be called out of range, not "No number". Negative input and the signed types must behave as they do today.

The integer part of Check pushes every type through one signed path. Limits hands back a long minimum and maximum, ParseInteger fills a long, and the comparison happens in long. That is fine for types of up to 32 bits, but ValidUInt64 does not fit. Its upper limit is given as long.MaxValue, and the comment above the range check says so openly. Half of what the type can store is therefore out of reach for anyone editing the item.

The refusal also reads badly. If I enter 9223372036854775808 for a ValidUInt64, one more than long.MaxValue, long.TryParse fails and the message is "No number: 9223372036854775808", which is plainly untrue. If I enter the same value as "0x8000000000000000", the hex parse succeeds but fills the sign bit, so the value is long.MinValue. It falls below the minimum of 0, and the message becomes "Out of range 0...9223372036854775807". One quantity gets two different explanations, and neither helps.

Raising the limit alone cannot work, because a long has no room for the larger maximum. The parse, the comparison and the final store all have to be able to carry a ulong. Set has the same bottleneck: it runs long.Parse on the checked text before any cast, so once Check lets a larger number through, that call would throw an OverflowException instead of returning true. Check and Set have to move together.

I consider using decimal for everything, since it holds both 64-bit ranges exactly and would keep a single path. The drawback is at the edges. Decimal parses numbers far beyond 64 bits, so texts that are "No number" today would change their message even for signed types, and hex would still need an integer parse first. Two native paths, ulong for the unsigned types and long for the signed ones, keep the parsing rules of the integer types and make the signed side easy to reason about.

So Check first asks UnsignedLimit whether the object is one of the four unsigned types, and if so leaves the rest to CheckUnsigned. Everything else goes on to Limits, which now only knows ValidSByte and ValidInt16. A type named in neither place still gets false from Limits, so it stays uneditable just as before. ValidUInt64 now has ulong.MaxValue as its limit, and the message is built from that limit, so it reads "Out of range 0...18446744073709551615" without a separate text to maintain.

Negative input needs care. With the long path, "-5" for a ValidByte parses to -5 and is reported as "Out of range 0...255". A ulong parse simply rejects "-5", and a naive version would start calling it no number. CheckUnsigned therefore tries the long overload when the ulong one fails. The only texts that pass the second and not the first are negative decimals, so they keep the range message. Text that fails both, such as "abc", gets "No number: abc" as it does now.

One message does change for the smaller unsigned types. 9223372036854775808 in a ValidByte is "No number" today because it overflows long; with the ulong parse it is recognised as a number and reported as "Out of range 0...255". That is the more truthful answer and follows naturally from the wider parse. Past ulong.MaxValue nothing changes: 18446744073709551616 fits neither type and remains "No number". I leave that alone, since telling an overflow from garbage would need a digit scan of its own.

Hex on the signed types is the case I most want to leave untouched. "0xFFFFFFFFFFFFFFFF" reads as -1 through a long, so a ValidInt16 accepts it today and the text becomes "-1". Somebody may well paste a sign-extended value like that. Because the signed types keep the long overload, the result is the same. For a ValidUInt64 the same text now goes through the ulong overload, gives 18446744073709551615 and is accepted, where it currently becomes -1 and is refused. In a ValidByte it is out of range either way, with the same message.

The parsing itself becomes two overloads of ParseInteger that differ only in the type of the out parameter. I do not want the prefix rule written twice, so recognising "0x" and choosing the number style moves into SplitPrefix, which both call. The match stays case-insensitive, and the styles stay HexNumber after a prefix and Integer otherwise, so whatever spelling the long overload takes today it still takes.

In Set, ValidUInt64 gets its own ulong.Parse, and it has to come before the long.Parse line, not stay at the end of the chain where the overflow would already have happened. The other three unsigned types can keep going through long, because their limits all fit comfortably and Check has already held the text to them. Giving them a second chain of casts would add lines without changing a result.

For callers nothing changes in shape. ElementDataItems passes its value and message by reference to Check and the value to Set, and both signatures stay. What it notices is that more texts succeed for a 64-bit unsigned item, and that an accepted hex text comes back as a decimal that may now be larger than a long. Any code that reads this text back through a long would need the same widening, and that still has to be checked. A descriptor's own editor probably runs first and can still refuse a large number by its own rules; that is its decision and I do not interfere with it.

Several comments stop being true and have to follow: the file header, which says ParseInteger reads into a long, the remark about long.MaxValue in Check, and the summary of Limits. The "0xFF" example sits beside the signed comparison but explains ValidByte as well, which no longer arrives there, so it now points to CheckUnsigned for that half.

A test should pin the boundaries on ValidUInt64: 9223372036854775807 and 9223372036854775808 both accepted and stored by Set, 18446744073709551615 accepted in decimal and as "0xFFFFFFFFFFFFFFFF", and 18446744073709551616 refused. It should go through Set as well as Check, since the store is where a half-done change would throw. Next to these belong "-5" and 256 on a ValidByte, both with "Out of range 0...255", and "0xFFFFFFFFFFFFFFFF" on a ValidInt16, which must still give "-1".

@@ -1,8 +1,9 @@
 /*
  * Check normalises the text in place to the form Set parses back: trimmed, then rewritten as
  * yes/no text, an invariant double, or a decimal integer. Set runs Check on a copy of the text and
- * only then parses and stores the value. Limits gives each integer type its range, and
- * ParseInteger reads plain decimal or "0x" hex into a long before that range is checked.
+ * only then parses and stores the value. Integers take one of two paths: the unsigned types are
+ * read as ulong and held to UnsignedLimit, the signed types are read as long and held to Limits.
+ * ParseInteger has an overload for each and reads plain decimal or "0x" hex.
  */
 using System;
 using System.Globalization;
@@ -60,8 +61,13 @@
                 message = "No number: " + t;
                 return false;
             }
-            // Every integer type is checked as a long, so ValidUInt64 accepts at most
-            // long.MaxValue.
+            // The unsigned types are checked as ulong, so that ValidUInt64 takes its whole range;
+            // only the signed types go on to the long check below.
+            ulong unsignedMax;
+            if (UnsignedLimit(vb, out unsignedMax))
+            {
+                return CheckUnsigned(t, unsignedMax, ref text, ref message);
+            }
             long min, max;
             if (!Limits(vb, out min, out max))
             {
@@ -74,8 +80,8 @@
                 message = "No number: " + t;
                 return false;
             }
-            // Example: "0xFF" parses to 255, which fits ValidByte (0...255) but is out of range
-            // for ValidSByte (-128...127).
+            // Example: "0xFF" parses to 255, which is out of range for ValidSByte (-128...127);
+            // ValidByte, where it fits, is handled in CheckUnsigned.
             if (value < min || value > max)
             {
                 message = "Out of range " + min.ToString() + "..." + max.ToString();
@@ -102,42 +108,99 @@
             if (vb is ValidString) { ((ValidString)vb).ValidText = t; return true; }
             if (vb is ValidBool) { ((ValidBool)vb).ValidWert = t == DataItemEditor_Bool.ConValueYes; return true; }
             if (vb is ValidDouble) { ((ValidDouble)vb).ValidWert = double.Parse(t, CultureInfo.InvariantCulture); return true; }
-            // Check has already made t a decimal within the type's range, so this parse and the
-            // casts below neither fail nor wrap.
+            // Check has already made t a decimal within the type's range, so the parses and the
+            // casts below neither fail nor wrap. ValidUInt64 must come before long.Parse, which
+            // would overflow on the upper half of its range; all other types fit into a long.
+            if (vb is ValidUInt64) { ((ValidUInt64)vb).ValidWert = ulong.Parse(t, CultureInfo.InvariantCulture); return true; }
             long value = long.Parse(t, CultureInfo.InvariantCulture);
             if (vb is ValidByte) { ((ValidByte)vb).ValidWert = (byte)value; return true; }
             if (vb is ValidSByte) { ((ValidSByte)vb).ValidWert = (sbyte)value; return true; }
             if (vb is ValidInt16) { ((ValidInt16)vb).ValidWert = (short)value; return true; }
             if (vb is ValidUInt16) { ((ValidUInt16)vb).ValidWert = (ushort)value; return true; }
             if (vb is ValidUInt32) { ((ValidUInt32)vb).ValidWert = (uint)value; return true; }
-            if (vb is ValidUInt64) { ((ValidUInt64)vb).ValidWert = (ulong)value; return true; }
-            return false;
-        }
-
-        /// <summary>
-        /// Any type not listed here returns false, and Check reports it as not editable.
+            return false;
+        }
+
+        /// <summary>
+        /// Check for the unsigned types: t is the trimmed input, text receives its decimal form.
+        /// </summary>
+        private static bool CheckUnsigned(string t, ulong max, ref string text, ref string message)
+        {
+            ulong value;
+            bool parsed = ParseInteger(t, out value);
+            if (parsed && value <= max)
+            {
+                text = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            // A negative decimal does not parse as ulong, but "-5" is still a number and only
+            // out of range, so the long overload decides which message fits.
+            long negative;
+            if (parsed || ParseInteger(t, out negative))
+            {
+                message = "Out of range 0..." + max.ToString();
+                return false;
+            }
+            message = "No number: " + t;
+            return false;
+        }
+
+        /// <summary>
+        /// Upper limit of the unsigned types, whose lower limit is always 0; false for any other
+        /// type.
+        /// </summary>
+        private static bool UnsignedLimit(ValidBase vb, out ulong max)
+        {
+            max = 0;
+            if (vb is ValidByte) { max = byte.MaxValue; return true; }
+            if (vb is ValidUInt16) { max = ushort.MaxValue; return true; }
+            if (vb is ValidUInt32) { max = uint.MaxValue; return true; }
+            if (vb is ValidUInt64) { max = ulong.MaxValue; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Range of the signed types. Check asks UnsignedLimit first and reports a type listed in
+        /// neither as not editable.
         /// </summary>
         private static bool Limits(ValidBase vb, out long min, out long max)
         {
             min = 0;
             max = 0;
-            if (vb is ValidByte) { max = byte.MaxValue; return true; }
             if (vb is ValidSByte) { min = sbyte.MinValue; max = sbyte.MaxValue; return true; }
             if (vb is ValidInt16) { min = short.MinValue; max = short.MaxValue; return true; }
-            if (vb is ValidUInt16) { max = ushort.MaxValue; return true; }
-            if (vb is ValidUInt32) { max = uint.MaxValue; return true; }
-            if (vb is ValidUInt64) { max = long.MaxValue; return true; }
-            return false;
-        }
-
+            return false;
+        }
+
+        // Sixteen hex digits can fill the sign bit: "0xFFFFFFFFFFFFFFFF" is -1 in this overload and
+        // ulong.MaxValue in the other.
         private static bool ParseInteger(string t, out long value)
+        {
+            string digits;
+            NumberStyles style = SplitPrefix(t, out digits);
+            return long.TryParse(digits, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ParseInteger(string t, out ulong value)
+        {
+            string digits;
+            NumberStyles style = SplitPrefix(t, out digits);
+            return ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Cuts off a "0x" prefix and returns the number style for the remaining digits.
+        /// </summary>
+        private static NumberStyles SplitPrefix(string t, out string digits)
         {
             // The prefix matches case-insensitively, so "0X1a" reads as 26.
             if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                return long.TryParse(t.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
-            }
-            return long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                digits = t.Substring(2);
+                return NumberStyles.HexNumber;
+            }
+            digits = t;
+            return NumberStyles.Integer;
         }
     }
 }
